The game-over "next" label only behaves properly the first time it is used. Tapping it again while the game-over panel is still fading out runs the whole click sequence a second time: goal tracking is reset again, another interstitial ad is requested, a second fade is started and the continue counter in PlayerPrefs can advance twice. Separately, the sprite is forced back to full opacity only after the first time its animation finishes. On later game-over screens it stays at whatever alpha the clip last wrote. Each showing of the label should behave like the first one.

Two pieces of one-shot state in this script are never re-armed, so the label drifts away from its intended behaviour once the player sees the game-over screen more than once.

The first piece is in `OnClick`. Each call resets goal tracking with `ResetForGameplayStart`, writes the level goals, calls `gameOverGoalPanelScript.Init()` and calls `AdMob.displayInterstital()`. When `closeGameOverPanel` is true, it then asks `mainMenuGameOverPanelScript.ShowSelf(false, GameOverPanelHidden)` to fade the panel out. Nothing stops a second tap while that fade is running. Every tap during the fade repeats the full sequence and queues another `GameOverPanelHidden` callback. Each of those callbacks calls `mainMenuShowPlayPanelButtonScript.OnClick()` and bumps the PlayerPrefs counter. Take a double tap with the counter at 0. Today the counter ends at 2 instead of 1, two interstitials are requested, and the play panel is opened twice. With the counter at 2, the first callback wraps it to 0 and the second moves it to 1, so the three-step cycle is thrown off. With the fix, the second tap does nothing and the counter goes from 0 to 1 exactly once.

The second piece is `alphaSetToOne` in `Update`. While `animation.isPlaying` is true, the animated `alpha` field is copied to the sprite. The first time the clip stops, the sprite is set to 1 and the flag is latched. Nothing ever clears the flag again. When the clip plays on a later showing, the sprite follows it as before. When it stops, the `else if` branch is skipped, so the sprite keeps the last animated value, for example 0.5 if that is where the clip left `alpha`, instead of snapping to 1.0. Because the latch never re-arms, the comment inside `Update` describes behaviour that only holds once.

For the click I add a private flag that records that a fade-out is pending. It is set immediately before `ShowSelf` is called, in case the panel script invokes the callback synchronously. A tap that arrives while the flag is set returns straight away, before any goal tracking or ad call runs. `GameOverPanelHidden` clears the flag as its first step. The guard sits at the very top of `OnClick` on purpose. Guarding only the `ShowSelf` call would still let the goal reset and the extra ad through, and those are the costly side effects.

I leave the non-fading branch alone. It deactivates `panelToHide` and activates `panelToShow` in one frame. The label is probably part of the hidden stats panel, since that is how the menu scenes wire it, so it cannot be tapped again before the swap completes. Setting the flag there would also leave it stuck, because no callback would ever clear it.

For the alpha I re-arm the latch whenever the clip is seen playing. That is the cleanest fix: any frame in which `animation.isPlaying` is true clears `alphaSetToOne`, so the next time the clip stops the sprite snaps to full opacity again. I considered resetting it only in `OnEnable`. That would miss a clip replayed without the object being toggled, so resetting inside the playing branch is more robust.

I still add an `OnEnable` that clears both flags. It guards against the label being disabled mid-fade with the callback never arriving. That would otherwise leave the pending flag set and the button dead on the next game-over screen. `OnEnable` runs before `Start`, which is harmless here because `Start` only positions the label. Clearing `alphaSetToOne` on enable costs at most one redundant assignment of 1.0 to the sprite when no clip plays.

Nothing a caller relies on changes. `GameOverGoalPanelScript` still toggles `closeGameOverPanel`, and the menu scene code still assigns `sprite`, `alpha`, `spriteWidth`, `spriteHeight` and the panels. `GameOverPanelHidden` keeps its public signature. The PlayerPrefs key and the 0, 1, 2 cycle stay the same. The header comment gains a sentence saying that further clicks are ignored while the fade is pending, and the comment in `Update` is reworded so it is true for every playback.

A test should pin down three things. First, two `OnClick` calls with `closeGameOverPanel` true before the callback fires produce one `ShowSelf` and one counter increment. Second, after `GameOverPanelHidden` runs, a new click goes through again. Third, playing the clip a second time and letting it stop leaves `sprite.alpha` at 1.0. The non-closing branch should still swap panels on every click.

@@ -2,7 +2,8 @@
  * Places a game-over "next" label near the screen's right edge. On click it resets goal tracking
  * for a new round, shows an interstitial ad, then either fades out the game-over panel or swaps
  * two panels directly. When the fade-out finishes, GameOverPanelHidden opens the play panel and
- * advances a click counter stored in PlayerPrefs.
+ * advances a click counter stored in PlayerPrefs. Clicks that arrive while that fade-out is
+ * still pending are ignored, so the round is reset and the ad shown only once per press.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	public UISprite sprite;
 	public float alpha;
 	private bool alphaSetToOne = false;
+	// True from the moment the game-over panel is asked to fade out until GameOverPanelHidden runs.
+	private bool waitingForPanelToHide = false;
 	public float spriteWidth;
 	public float spriteHeight;
 	
@@ -34,13 +37,28 @@
 		transform.localPosition = centerPos;
 	}
 	
+	void OnEnable() {
+		// A fresh showing of the label starts with no fade pending and lets the sprite
+		// snap back to full opacity once its clip finishes again.
+		waitingForPanelToHide = false;
+		alphaSetToOne = false;
+	}
+	
 	void OnClick() {
+		// A fade-out started by an earlier click is still running; repeating the reset,
+		// the ad and the fade would advance the round twice.
+		if( waitingForPanelToHide ) {
+			return;
+		}
+
 		GoalTrackerScript.GetInstance().ResetForGameplayStart();
 		GoalTrackerScript.GetInstance().WriteLevelGoals();
 		gameOverGoalPanelScript.Init();
 		AdMob.displayInterstital();
 
 		if( closeGameOverPanel ) {
+			// Set before ShowSelf in case the panel reports it is hidden right away.
+			waitingForPanelToHide = true;
 			MainMenuDirectorScript.instance.mainMenuGameOverPanelScript.ShowSelf(false,GameOverPanelHidden);
 		} else {
 			panelToHide.gameObject.SetActive(false);
@@ -50,6 +68,7 @@
 	}
 	
 	public void GameOverPanelHidden( bool unused ) {
+		waitingForPanelToHide = false;
 		MainMenuDirectorScript.instance.mainMenuShowPlayPanelButtonScript.OnClick();
 
 		int timesContinuePressed = PlayerPrefs.GetInt("NumTimesGameOverContinueButtonClickedDuringThisSession",0);
@@ -66,8 +85,9 @@
 		//used for lerping alpha
 		if( animation.isPlaying)  {
 			// While the clip plays it animates the alpha field, which is copied to the sprite;
-			// once the clip stops, the sprite is set fully opaque a single time.
+			// each time the clip stops, the sprite is set fully opaque once.
 			sprite.alpha = alpha;
+			alphaSetToOne = false;
 		} else if (!alphaSetToOne) {
 			sprite.alpha = 1.0f;
 			alphaSetToOne = true;
